Building the whole solution ignores the references between its projects. Modules compile in whatever order they are stored, so a project can be compiled before the one it depends on. If one compilation throws, the remaining projects are never attempted.

A solution build should compile referenced projects first, carry on past a failure, and leave out projects that rely on something that has just failed. Callers get only a single true or false today. They should also be able to learn which projects succeeded, failed or were left out, and failed or left-out projects must still count as needing compilation.

The solution-wide Build saves everything and then walks m_modules.Values, compiling each ProjectModule that is either being rebuilt or reports NeedCompilation. Nothing in that loop asks whether one module refers to another. The sequence is simply what the dictionary yields, which for a solution that has only had modules added is in practice the order of registration.

That matters because modules do depend on each other: Module has a DependsOn method, which returns false in the base class and is virtual so that project modules can answer for their references. Suppose Report is registered first and refers to Lib, registered second. With isRebuild true, the present loop calls CompileModule on Report and only then on Lib. Report is therefore compiled against whatever Lib produced last time, or against nothing if Lib has never been compiled.

The second weakness is how failures are treated. A CompileModule that returns false is folded into Res and the loop carries on, but one that throws makes Build return false on the spot. Take three unrelated projects where the first throws: the other two are never attempted and the caller gets false. After my change all three are attempted and the caller still gets false. The two kinds of failure should lead to the same behaviour, because to the person pressing the button they mean the same thing.

For ordering I use a depth-first walk over ProjectModules. Cycles aside, each project is placed after every project it depends on, and the outer loop follows the existing order, so the sequence changes only where a reference pulls a project forward. In the example, visiting Report first visits Lib, so the order becomes Lib, Report. I prefer this to sorting with a comparison: "depends on" is only a partial order, and a comparison sort can give wrong answers when two items are unrelated.

Cycles need a decision. I mark a module as visited before descending into its references, so two projects that refer to each other cannot recurse forever; the walk just stops at the repeated one. If A and B refer to each other and A comes first, B ends up ahead of A. Neither order is right for a cycle, and refusing to build would break solutions that build today, so accepting an arbitrary but stable order is the milder choice.

Once referenced projects come first, compiling a dependent after its reference has failed is mostly noise. It would either repeat the same error or quietly succeed against stale output. So I leave such a project out, and treat it as broken in turn so that the effect carries along a chain. If Lib fails in a rebuild, Report is skipped, and so is anything that depends on Report. The overall result is false, which is what the present code also returns when Lib fails.

The set of broken modules has to belong to a single pass. It is tempting to read the outcome stored on each referenced module instead, but that goes wrong with a cycle: an old failure on A would cause B to be skipped, the skipped B would cause A to be skipped, and neither would ever be tried again. A local list that starts empty on each call avoids this, because the first module of the cycle is never held back by an old failure.

Skipping creates a trap of its own. In a full rebuild, Report may have no changes and so report NeedCompilation as false. If it is left out because Lib failed, and Lib is then corrected, an ordinary build would compile Lib and pass over Report, leaving its old output in place. The module therefore has to remember that it was skipped, and a failed or skipped outcome has to count as pending work alongside NeedCompilation.

The solution's own NeedCompilation must follow the same rule. ExplorerPanel enables its build menu item from that property, so if it looked only at each module's flag the item could be disabled while a skipped project was still waiting. Both the property and the build loop therefore ask the module the same question. A side effect is that a project which fails in a rebuild keeps the item enabled until a later build through the solution succeeds, which seems right to me.

For reporting, I put a small outcome value on Module and a query on Solution that returns the projects with a given outcome. The alternative is to keep lists of failed and skipped modules on Solution, but those would need clearing when a module is removed and could drift from the real contents. With the value on the module, a removed module simply stops appearing. A module that was already current keeps its previous outcome, so the value describes the last attempt concerning it and not necessarily the latest pass.

A skipped project never reaches CompileModule, so listeners on BeforeCompilation and AfterCompilation probably hear nothing about it. A separate event tells them, raised with the same ModuleEventHandler and ModuleEventArgs types the solution already uses for adding and removing modules. I don't want to raise AfterCompilation for it, because that would announce a compilation that never took place, and its handlers presumably expect real compiler results in the arguments.

Building a single project stays as it is from the caller's side: it saves the module, compiles it, and returns false on an exception or for null. EditorsPanel uses it for the module being edited, and silently compiling other projects there would be a surprise. The only addition is that it records the outcome. That matters because a previously skipped project that is then built on its own has to stop counting as pending. Both overloads share one method that turns an exception into a failure and stores the outcome, so they cannot disagree.

The signatures of both Build overloads stay, as does the meaning of the boolean: true only when nothing failed. The state is kept in memory and not saved, so a reopened solution starts with no outcome on any module and relies on NeedCompilation alone. I still have to check that no other code calls CompileModule directly, since that would leave a recorded failure in place until the next build through the solution. The cost would be one unnecessary compilation, not a missed one.

Tests should pin down the order first: with Report registered before Lib, a rebuild compiles Lib and then Report. A failing Lib should give false, Lib marked as failed, Report marked as skipped, one skip notification, and a solution that still needs compilation. A following ordinary build with Lib repaired should compile both, even if Report has no changes of its own. Two more cases are worth having: an exception in one project must not prevent an unrelated one from compiling, and a pair of projects referring to each other must finish building.

@@ -106,6 +106,18 @@
       return null;
     }
 
+    /// <summary>Возвращает модули-проекты с указанным итогом последней сборки</summary>
+    /// <param name="outcome">Итог сборки, по которому отбираются проекты</param>
+    public List<ProjectModule> GetModulesByOutcome(BuildOutcome outcome) {
+      var list = new List<ProjectModule>();
+      foreach (ProjectModule module in ProjectModules) {
+        if (module.LastBuildOutcome == outcome)
+          list.Add(module);
+      }
+
+      return list;
+    }
+
     /// <summary>Возвращает только модули-проекты</summary>
     public List<ProjectModule> ProjectModules {
       get {
@@ -269,28 +281,90 @@
     #region Компиляция
     /// <summary>Общий метод для компиляции</summary>
     /// <param name="isRebuild">Полная перекомпиляция независимо от наличия изменений?</param>
-    /// <returns>true в случае успешной компиляции (независимо от наличия ошибок в скриптах)</returns>
+    /// <returns>true, если ни один проект не завершился неудачей и не был пропущен</returns>
+    /// <remarks>Проекты компилируются после тех, на которые они ссылаются. Проект, зависящий от
+    /// неудачно собранного, пропускается; остальные проекты компилируются в любом случае.
+    /// Итог по каждому проекту доступен через LastBuildOutcome</remarks>
     public bool Build(bool isRebuild) {
       // сохраняемся перед компиляцией (собранный exe может быть запущен отдельно)
       Save();
       bool Res=true;
-      foreach (Module Mod in m_modules.Values) {
-        ProjectModule projectModule = Mod as ProjectModule;
-        if (projectModule != null) {
-          if (isRebuild || projectModule.NeedCompilation) {
-            try {
-              // Results are combined with &=, so one failed module makes the whole build false but
-              // later modules are still compiled. An exception instead stops the loop at once and
-              // skips the remaining modules.
-              Res&=projectModule.CompileModule();
-            } catch (Exception) {
-              return false;
-            }
-          }
+      // Only failures of this pass are collected here. Outcomes stored by an earlier pass must not
+      // be used for skipping, or modules that refer to each other could block one another forever.
+      var brokenModules = new List<ProjectModule>();
+      foreach (ProjectModule projectModule in GetBuildOrder()) {
+        if (!isRebuild && !projectModule.IsBuildPending) {
+          continue;
+        }
+
+        if (DependsOnAny(projectModule, brokenModules)) {
+          // A skipped module counts as broken too, so the modules that depend on it are skipped.
+          projectModule.LastBuildOutcome = BuildOutcome.Skipped;
+          brokenModules.Add(projectModule);
+          Res=false;
+          RaiseModuleSkipped(projectModule);
+        } else if (!CompileAndRecord(projectModule)) {
+          brokenModules.Add(projectModule);
+          Res=false;
         }
       }
 
       return Res;
+    }
+
+    /// <summary>Проекты в порядке сборки: сначала те, на которые ссылаются другие</summary>
+    private List<ProjectModule> GetBuildOrder() {
+      List<ProjectModule> projects = ProjectModules;
+      var visited = new List<ProjectModule>();
+      var order = new List<ProjectModule>();
+      foreach (ProjectModule module in projects) {
+        AddToBuildOrder(module, projects, visited, order);
+      }
+
+      return order;
+    }
+
+    /// <summary>Добавляет в порядок сборки проект и, перед ним, все проекты, от которых он зависит</summary>
+    private static void AddToBuildOrder(ProjectModule module, List<ProjectModule> projects,
+      List<ProjectModule> visited, List<ProjectModule> order) {
+      // The module is marked before its references are visited, so a circular reference ends the
+      // descent here instead of recursing forever.
+      if (visited.Contains(module)) {
+        return;
+      }
+      visited.Add(module);
+
+      foreach (ProjectModule candidate in projects) {
+        if (module.DependsOn(candidate)) {
+          AddToBuildOrder(candidate, projects, visited, order);
+        }
+      }
+
+      order.Add(module);
+    }
+
+    /// <summary>Зависит ли проект хотя бы от одного из перечисленных</summary>
+    private static bool DependsOnAny(ProjectModule module, List<ProjectModule> others) {
+      foreach (ProjectModule other in others) {
+        if (module.DependsOn(other)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>Компилирует проект и запоминает итог. Исключение считается неудачной сборкой</summary>
+    private static bool CompileAndRecord(ProjectModule module) {
+      bool res;
+      try {
+        res = module.CompileModule();
+      } catch (Exception) {
+        res = false;
+      }
+
+      module.LastBuildOutcome = res ? BuildOutcome.Succeeded : BuildOutcome.Failed;
+      return res;
     }
 
     /// <summary>Компиляция одного проекта/модуля</summary>
@@ -299,21 +373,18 @@
     public bool Build(ProjectModule module) {
       if (module != null) {
         module.Save();
-        try {
-          return module.CompileModule();
-        } catch (Exception) {
-          return false;
-        }
+        return CompileAndRecord(module);
       } else {
         return false;
       }
     }
 
     /// <summary>Есть ли хотя бы один проект, требующий компиляции</summary>
+    /// <remarks>Учитываются и проекты, последняя сборка которых не удалась или была пропущена</remarks>
     public bool NeedCompilation {
       get {
         foreach (Module module in m_modules.Values) {
-          if (module.NeedCompilation) {
+          if (module.IsBuildPending) {
             return true;
           }
         }
@@ -330,6 +401,17 @@
     internal void RaiseBeforeCompilation(ProjectModule module) {
       if (BeforeCompilation!=null){
         BeforeCompilation(module, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>Событие возникает, когда проект пропущен при сборке решения, так как не собран
+    /// проект, от которого он зависит</summary>
+    public event ModuleEventHandler ModuleSkippedEvent;
+
+    /// <summary>Вызов события ModuleSkippedEvent</summary>
+    private void RaiseModuleSkipped(ProjectModule module) {
+      if (ModuleSkippedEvent != null) {
+        ModuleSkippedEvent(this, new ModuleEventArgs((Module)module));
       }
     }
 
@@ -541,6 +623,18 @@
     }
 	}
 
+  /// <summary>Итог последней сборки модуля</summary>
+  public enum BuildOutcome {
+    /// <summary>Модуль еще не собирался с момента загрузки</summary>
+    None,
+    /// <summary>Сборка выполнена успешно</summary>
+    Succeeded,
+    /// <summary>Сборка завершилась неудачей</summary>
+    Failed,
+    /// <summary>Сборка пропущена: не собран модуль, от которого зависит данный</summary>
+    Skipped
+  }
+
   public class ResourceModule {
     /// <summary>Ссылка на родителя - решение</summary>
     protected Solution FParent;
@@ -563,6 +657,8 @@
     /// <summary>XML-описание модуля/проекта</summary>
     protected XmlDocument FXmlModule;
     private DescriptorCollection m_exportableDesc;
+    /// <summary>Итог последней сборки (в файл не сохраняется)</summary>
+    private BuildOutcome m_lastBuildOutcome = BuildOutcome.None;
     protected string FName;
     protected ProjectType FModuleType;
     protected string FComments;
@@ -597,6 +693,25 @@
       get { return false; }
     }
 
+    /// <summary>Итог последней сборки модуля средствами решения</summary>
+    /// <remarks>Не меняется, если при сборке решения модуль не требовал компиляции</remarks>
+    public BuildOutcome LastBuildOutcome {
+      get { return m_lastBuildOutcome; }
+      internal set { m_lastBuildOutcome = value; }
+    }
+
+    /// <summary>Должен ли модуль участвовать в следующей сборке решения</summary>
+    internal bool IsBuildPending {
+      get {
+        // A module skipped during a full rebuild may have no changes of its own, so
+        // NeedCompilation alone would leave its old output in place.
+        return NeedCompilation
+          || m_lastBuildOutcome == BuildOutcome.Failed
+          || m_lastBuildOutcome == BuildOutcome.Skipped;
+      }
+    }
+
+    /// <summary>Зависит ли модуль от указанного. Определяет порядок сборки решения</summary>
     internal virtual bool DependsOn(Module Mod) {
       return false;
     }
